In the calculator's data container, asking for a stored name as anything other than a single value ends in a NotSupportedException, even though those resolution methods are Try methods that promise a yes or no answer. A formula that wants a sequence should be able to use a stored name and receive its value as the only item. The requests for positioned items, a matrix, cell data or a cell id cannot be met here and should answer false with a null result. A name without a value should also answer false. Resolving to a single value stays as it is.

The container has six resolution methods that share one shape: take a reference, return a bool, hand the answer back through an out parameter. Only TryResolveToValue lives up to that. The two TryResolveToEnumerable overloads, TryResolveToMatrix, TryResolveToCellData and TryResolveToCellUniformId each consist of a single throw of NotSupportedException. The class comment at the top even states this as the behaviour, so it is deliberate, but it is still wrong for methods with this signature.

The cause is that "this container has no such data" is expressed as an exception when the signature already has a way to say it. A caller that receives a resolver and asks whether a reference can be read as a matrix is entitled to get false and move on to its next option. With the present bodies it never gets that chance, because the throw happens before the reference is even looked at.

I know that Calculator owns one of these containers and stores formula results in it by name, and that CalculatorParsingHost turns local names in a formula into ids from the same container. So whatever evaluates a formula will probably meet these references wherever an argument can stand, including in functions that aggregate over a sequence. Which functions ask for a sequence and which for a single value still has to be checked in the evaluation code, but the resolver should not depend on the answer.

Take a concrete case. SetValue stores 5 under "rate", and a reference to "rate" is passed to the plain TryResolveToEnumerable. Under the present lines the result is a NotSupportedException, although the value is there and TryResolveToValue would deliver it. Under the new lines the method returns true and the result is a sequence with exactly one item, the stored 5.

The second case is a name nobody has set, say "rte". Today the enumerable request throws the same NotSupportedException, so a misspelled name and a perfectly good one look identical to the caller. Afterwards the method returns false and result is null, which is what a Try method should say about something it cannot find.

For the plain enumerable I build on TryResolveToValue and do not repeat the lookup. That keeps one definition of what counts as a resolvable name: if the single value can be had, so can the sequence, and if not, neither can. The one-item array is enough as a sequence, and it needs no new import, since the file already uses IEnumerable and Variant.

The simpler alternative is to return false from all five methods. It would remove the exceptions, but it would tell a caller that "rate" has no enumerable form when a lone value reads naturally as a sequence of one. The caller would then probably treat a valid name as an unresolved reference, which swaps a loud failure for a misleading one. So the plain overload gets a real answer.

The overload with MissingItemHandling is different. Its items are IItemWithMatrixPos<Variant>, so each one must carry a place in a matrix, and a calculator name has none. Inventing a position such as the first row and column would be a claim about data that does not exist, and later code might use it to line items up with others. False with a null result is the honest answer, and the missingItemHandling argument has no bearing on it.

The same reasoning covers TryResolveToMatrix and TryResolveToCellData. I could argue for a one-by-one matrix, by analogy with the one-item sequence, but a matrix brings positions and dimensions with it, and nothing in a named value supplies them. There is also no cell behind a name from which an ICellData could come. Both therefore return false and null out their result.

TryResolveToCellUniformId deserves a moment more, because a name does have a uniform id; the parsing host obtains it through GetDataId. Returning that id would be tempting but wrong, since the method promises the id of a cell and a caller would probably go on to treat it as one. The resolveMatrixRangeToFirstCell flag only makes sense for ranges, so it does not alter the answer either.

One edge case is a stored array. A calculation job test puts an IValueArray into the container under "list", so names do not always hold scalars. I do not spread such an array out in the enumerable: the sequence has one item, and that item is the Variant as stored. That matches what the single-value resolution returns, and it leaves the decision about flattening to the code that consumes the items. I want that stated in the comment so nobody assumes otherwise.

Another is timing. The array is filled when the method is called, so a SetValue on the same name afterwards does not alter a sequence that has already been handed out. A lazy iterator would read the value at enumeration time, and could then yield something other than what was there when the method returned true. The class comment also has to change, because its sentence about NotSupportedException stops being true. Code that catches that exception as a signal would no longer see it; I think that is unlikely, but it is worth a search.

Tests should pin down a set name giving true and exactly one item equal to the stored value, an unset name giving false and null, and an array under a name giving one item and not its elements. For the other four methods, a reference to a set name should give false and a null result without throwing, with resolveMatrixRangeToFirstCell both true and false. A last check should take a sequence, overwrite the name, and confirm that the sequence still holds the earlier value.

@@ -3,8 +3,10 @@
  * becomes a CalculatorDataValue whose id is a child of this container's id on the simple-data
  * axis. SetValue creates the entry on first use and overwrites its value afterwards.
  * TryResolveToValue resolves a reference's id through ResolveId and returns the stored Variant.
- * The container has no parent id or navigator, and the enumerable, matrix and cell resolutions all
- * throw NotSupportedException.
+ * TryResolveToEnumerable hands out that same Variant as a sequence with one item.
+ * The container has no parent id or navigator. Its entries are named values without a position, so
+ * the resolutions that need positioned items, a matrix or a cell have nothing to offer. They return
+ * false with a null result, which leaves the caller free to try another way to read the reference.
  */
 using System.Collections.Generic;
 using Sollavo.Core.Matrix;
@@ -111,29 +113,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves the reference to a sequence whose only item is the stored Variant. A stored
+        /// array is not spread out: it is the one item, just as TryResolveToValue returns it.
+        /// </summary>
         public bool TryResolveToEnumerable(IReference reference, out IEnumerable<Variant> result)
         {
-            throw new System.NotSupportedException();
+            Variant value;
+            if (!TryResolveToValue(reference, out value))
+            {
+                // A name without a value has no sequence either. An empty sequence would hide
+                // the unresolved name from the caller.
+                result = null;
+                return false;
+            }
+            // The value is read now and not during enumeration, so a later SetValue does not
+            // change a sequence that was already handed out.
+            result = new[] { value };
+            return true;
         }
 
+        /// <summary>
+        /// Always returns false with a null result. Every item would have to carry a matrix
+        /// position, and a named value has none. The missing item handling makes no difference.
+        /// </summary>
         public bool TryResolveToEnumerable(IReference reference, MissingItemHandling missingItemHandling, out IEnumerable<IItemWithMatrixPos<Variant>> result)
         {
-            throw new System.NotSupportedException();
+            // No position is made up here, because callers could use it to line items up with
+            // those of a real matrix.
+            result = null;
+            return false;
         }
 
+        /// <summary>
+        /// Always returns false with a null result. A named value has no rows or columns, so it is
+        /// not presented as a matrix, not even as one with a single item.
+        /// </summary>
         public bool TryResolveToMatrix(IReference reference, out IMatrix<Variant> result)
         {
-            throw new System.NotSupportedException();
+            result = null;
+            return false;
         }
 
+        /// <summary>
+        /// Always returns false with a null slot. The values are stored by name, and there is no
+        /// cell behind them.
+        /// </summary>
         public bool TryResolveToCellData(IReference reference, out ICellData slot)
         {
-            throw new System.NotSupportedException();
+            slot = null;
+            return false;
         }
 
+        /// <summary>
+        /// Always returns false with a null result. The container holds no matrix ranges, so
+        /// resolveMatrixRangeToFirstCell makes no difference.
+        /// </summary>
         public bool TryResolveToCellUniformId(IReference reference, out IUniformId result, bool resolveMatrixRangeToFirstCell)
         {
-            throw new System.NotSupportedException();
+            // A name does have a uniform id, but it is the id of a named value. Returning it
+            // would let the caller mistake the entry for a cell.
+            result = null;
+            return false;
         }
     }
 }
